Choosing a building in the resident alpha directory can crash the window, or print a bogus line, when that building's data files are incomplete or out of step. An empty apartment list, or a non-numeric count at the top of the apartment or buzz list, throws during parsing. A count larger than the entries actually listed makes the loop run past them. A missing building file leaves no name for the title. A blank line in the apartment list is read as a resident. The directory should show what it can, or the existing setup message, instead of failing.

The selection handler rebuilds the directory from four files, and at several points it trusts those files completely. The buzz list and the apartment list both start with a count line. The handler parses that line, adds one, and loops from 1 up to the count. Nothing checks that the count is a number, or that the list really holds that many entries after it. The building name taken from audit1[2] is also used as if it were always there.

The count parsing is the first weak spot. For the buzz list, a null or empty first line is turned into "0", but anything else goes straight to int.Parse(buzzer[0]). A stray word or a typo in that line throws FormatException out of the event handler. The apartment list is worse. After its try/catch, tempprogress = int.Parse(aptn[0]) runs before the null and empty checks below it. So an apartment list that exists but is empty, where aptn[0] stays null, throws ArgumentNullException. The null and empty guards come one step too late to help.

The second weak spot is a count that promises more entries than the file holds. Take an apartment list of "4", "A101", "A102". aptncount becomes 5, and i takes 1, 2, 3 and 4. For i = 3, aptn[3] is null, so temp2 is null. The path "aptnu" + temp1 + temp2 + ".vvs" then collapses to "aptnu" + temp1 + ".vvs", which is the apartment list itself, and that file certainly exists. The list is read as if it were a resident file, and resident[1] holds "A101", so it passes the family-name check. The null identifier is then carried into the unit formatting further down, which almost certainly throws. The buzz loop has the same shape. Extra iterations mostly store null entries, but a count beyond the array size probably indexes past the end of buzzer outside any try block.

A blank line inside the apartment list causes a quieter form of the same problem. temp2 is an empty string, the path again names the list file, and the directory gains a line built from the count and the first apartment identifier, such as "A101, 4".

The third weak spot is the title. temp4 = audit1[2] is null whenever the building file is missing or has fewer than three lines, and label1 already shows that case as cleared. The centering that follows pads temp4 the same way the "ALPHA DIRECTORY" title is padded. That padding probably reads temp4.Length, so it throws on null before any resident is listed.

For the counts I want one rule that matches what the code already does for null and empty values: anything that is not a usable count means zero. int.TryParse covers null, empty and non-numeric input in one call and writes directly into buzzcount or tempprogress. I also treat a negative number as zero. For the buzz list this changes nothing visible, because a negative count already skips the loop. For the apartment list it means aptn[0] becomes "0", so the existing setup message is shown instead of a bare header with no rows. That is the honest response to a list with no usable count, and it is the one behaviour change a user could notice for a negative count.

I keep the apartment normalisation inside the File.Exists branch, where the old int.Parse sat. tempprogress then keeps its old meaning, set only when the list file exists. The existing null and empty checks stay below for the missing-file case. With both in place, every path reaches aptncount = int.Parse(aptn[0]) holding a valid integer string, so that later parse can stay as it is.

For counts that run past the data, I clamp the loop bound to the number of lines actually stored. The alternative the code suggests is to test each aptn[i] or buzzer[j] for null inside the loop. That would still let a huge count spin through thousands of empty slots, and it would still index past the 10000-element arrays. Clamping fixes both problems with one comparison. In the buzz block, counta still holds the stored line count right after the read, so I compare against it directly. In the apartment block, counta is reused by the per-apartment loop, so I capture the value in a local, aptnlines, straight after the foreach. It starts at 0 and is only set once the foreach completes, which makes it 0 whenever the list is missing or the read fails partway. In the read-failure case the catch already forces aptn[0] to "0", so the clamp cannot hide anything.

The bound works because lines occupy indices 0 to lines-1. With aptncount clamped to aptnlines, i can reach at most aptnlines - 1, the last real entry. In the example, "4" with two apartments gives aptnlines 3, so aptncount goes from 5 down to 3 and i takes only 1 and 2. The directory lists A101 and A102 and nothing else. For the buzz list, "5" followed by "C101" and "C102" gives counta 3, so buzzcount is clamped from 6 to 3 and y ends at 2. I adjust the comment that says y ends equal to the count.

The blank-line case needs its own guard, because a blank line lies inside the clamped range. I add string.IsNullOrEmpty(temp2) in front of the File.Exists test. A blank entry is then skipped exactly like an apartment with no file, which is how the loop already treats missing apartments. Whitespace-only lines produce a path that will not normally exist, so they fall through the existing check.

For the title, an empty string replaces a null temp4 before the centering runs. The second header line then becomes a row of spaces rather than an exception. This also matches label1, which is already blank in that case.

Several edge cases still need checking. A list whose count is smaller than its entries is unchanged, because the clamp only ever lowers the bound. A missing apartment list gives aptnlines 0 and aptn[0] "0", so aptncount is 1, is then clamped to 0, and the loop does not run, as before. An unreadable buzz list leaves counta 0, and the clamp agrees with the zero count. A buzz list with more than 10000 lines stops at counta 10000, and j then stays within the arrays.

A test should open the form against fixture folders and select buildings that trigger each case. These are an empty aptnu file, a count of "abc", a count of "4" with two apartments, a blank line between apartments, and a building with no building file. Each should show either the setup message or exactly the real residents, sorted, with no bogus line such as "A101, 4". The well-formed case should produce the same directory text as today.

@@ -251,19 +251,23 @@
 				catch
 				{
 				}
-				// A missing or empty count is treated as zero entries.
-				if (buzzer[0] == string.Empty)
+				// A missing, empty, non-numeric or negative count is treated as zero entries.
+				if (!int.TryParse(buzzer[0], out buzzcount) || buzzcount < 0)
 				{
 					buzzer[0] = "0";
-				}
-				if (buzzer[0] == null)
-				{
-					buzzer[0] = "0";
-				}
-				buzzcount = int.Parse(buzzer[0]);
+					buzzcount = 0;
+				}
 				// Adding one lets the loop cover entries 1 through the count. For example, "3"
 				// gives buzzcount 4, so j takes 1, 2 and 3.
 				buzzcount++;
+				// counta still holds the number of lines stored from the buzz list, the count
+				// line included. A count larger than the codes actually listed is cut back to
+				// them, so j never passes the last stored line. For example, "5" followed by two
+				// codes gives 3 lines, so j takes only 1 and 2.
+				if (buzzcount > counta)
+				{
+					buzzcount = counta;
+				}
 				Array.Clear(tempbuzzer1, 0, tempbuzzer1.Length);
 				Array.Clear(tempbuzzer2, 0, tempbuzzer2.Length);
 				Array.Clear(tempbuzzer3, 0, tempbuzzer3.Length);
@@ -301,7 +305,8 @@
 						buzzers[1] = "                             ";
 					}
 					// One entry is stored per listed code, whether or not its file exists, so y
-					// ends equal to the count.
+					// ends equal to the count, or to the number of codes listed when the count
+					// claims more.
 					tempbuzzer1[y] = temp5;
 					tempbuzzer2[y] = buzzers[0];
 					tempbuzzer3[y] = buzzers[1];
@@ -314,6 +319,13 @@
 			richTextBox1.Clear();
 			temp3 = "ALPHA DIRECTORY";
 			temp4 = audit1[2];
+			// A missing building file, or one with fewer than three lines, leaves no name. An
+			// empty name keeps the centering below from reading Length on null and gives a
+			// blank second title line.
+			if (temp4 == null)
+			{
+				temp4 = string.Empty;
+			}
 			x = 50;
 			i = 1;
 			// Centers the title by adding a space on each side until it reaches 50 characters.
@@ -345,6 +357,9 @@
 			richTextBox1.Text += "Resident                          Unit   Code   Telephone\r\n";
 			richTextBox1.Text += "==============================================================";
 			button8.Show();
+			// Number of lines stored from the apartment list, the count line included. It stays
+			// 0 when the list is missing or cannot be read completely.
+			int aptnlines = 0;
 			Array.Clear(aptn, 0, aptn.Length);
 			if (File.Exists("C:\\resmanagement1\\apartment\\aptnu" + temp1 + ".vvs"))
 			{
@@ -357,6 +372,7 @@
 						aptn[counta] = line;
 						counta++;
 					}
+					aptnlines = counta;
 				}
 				catch
 				{
@@ -366,7 +382,13 @@
 					tempprogress = int.Parse(aptn[0]);
 					button8.Hide();
 				}
-				tempprogress = int.Parse(aptn[0]);
+				// A missing, empty, non-numeric or negative count is treated as zero apartments,
+				// so the setup message below is shown instead of the parse failing.
+				if (!int.TryParse(aptn[0], out tempprogress) || tempprogress < 0)
+				{
+					aptn[0] = "0";
+					tempprogress = 0;
+				}
 			}
 			if (aptn[0] == null)
 			{
@@ -384,8 +406,17 @@
 				richTextBox1.Text = "YOU NEED TO GO TO 'SETTINGS', THEN 'APARTMENT NUMBERS' AND ENTER THE APARTMENT NUMBERS FOR YOUR BUILDING!";
 			}
 			aptncount = int.Parse(aptn[0]);
-			// Same count-plus-one scheme as buzzcount, so i visits apartments 1 through the count.
+			// Same count-plus-one scheme as buzzcount, so i visits apartments 1 through the count,
+			// limited to the apartments actually listed.
 			aptncount++;
+			// A count larger than the apartments actually listed is cut back to them. Otherwise
+			// i reaches unread entries whose null identifier names the list file itself, which
+			// is then read as a resident. For example, "4" followed by two apartments gives 3
+			// lines, so i takes only 1 and 2.
+			if (aptncount > aptnlines)
+			{
+				aptncount = aptnlines;
+			}
 			x = 0;
 			Array.Clear(residentcopy, 0, residentcopy.Length);
 			i = 1;
@@ -397,7 +428,9 @@
 				temp2 = aptn[i];
 				safe1 = 0;
 				safe2 = 0;
-				if (File.Exists("C:\\resmanagement1\\apartment\\aptnu" + temp1 + temp2 + ".vvs"))
+				// A blank line in the list would otherwise name the list file itself, so it is
+				// skipped like an apartment without a file.
+				if (!string.IsNullOrEmpty(temp2) && File.Exists("C:\\resmanagement1\\apartment\\aptnu" + temp1 + temp2 + ".vvs"))
 				{
 					try
 					{
